Once survivors have put some work into a gate, that progress stays forever, even if they all walk away. Only a hit lowers it, so an abandoned gate can sit almost open for the rest of the match, and level setup has no way to choose otherwise. We want an optional rule under which a partly opened gate that nobody is working on slowly loses progress after a short wait. The speed and the wait should be adjustable per gate. Fully open gates must not be affected, and with the rule left off, gates must behave exactly as they do today.

While openProgress is below 1, each tick calls Open, which walks the actors and adds tmpOpenPower for each one that has a usable PropertyPower. If no actor contributes, nothing happens at all: the value stays where it was. The only thing the class summary names as pushing progress down is a hit. So a gate brought to 0.4 and abandoned is still at 0.4 minutes later, and the next survivor picks it up from there.

That is a reasonable default but a poor only choice. A mode that wants survivors to commit to a gate, or to come back to it in time, has nothing to set. The gate is the right place for the rule because it already owns both the progress and the tick that advances it. An outside timer writing to openProgress would have to work out for itself whether anyone is opening.

The first question is what counts as being worked on. The most honest signal is progress itself: if some actor added a positive amount this tick, the gate is not idle. Checking that the actor list is non-empty would be weaker, since the loop already skips actors that are null or have no PropertyPower, and an actor with zero power adds nothing either. So Open reports whether anything was added, and the tick uses that answer. Open is private, so giving it a bool result does not touch other classes.

The rule needs two settings. idleDecaySpeed is progress lost per second and starts at 0, which means off. idleDecayDelay is the wait in seconds and starts at 5, so a survivor who steps aside briefly is not punished. They are plain public fields on the gate, marked NonSerialized like the hitStream field beside them, so level setup can assign them per gate. I do not read them from the shared configuration, because that would mean new entries in data this class does not own.

The idle counter, _idleTime, goes back to 0 on every tick in which progress was added. Otherwise Decay adds delta to it and does nothing more until the counter is past the delay. With the speed at 0, Decay returns before it even counts, so the default path writes nothing to openProgress that it does not write today. That matters because each write probably leads to a state update for clients.

Take a gate at 0.4 with nobody on it, idleDecaySpeed at 0.02, the delay at 5 and ticks of 0.5. Today the value is 0.4 after any number of ticks. With the rule on, ten idle ticks bring the counter to exactly 5, which is not yet past the delay, so the value is still 0.4. The eleventh tick takes 0.01 and leaves about 0.39, and each further idle tick takes another 0.01. With the speed left at 0, the same gate stays at 0.4, as now.

The lower end needs care. At 0.005 with the same settings, a plain subtraction would give about -0.005, so the result stops at 0 instead. Hits can also leave progress below 0, and a simple clamp would lift such a gate from -0.1 back to 0, which would hand survivors free progress for staying away. Decay therefore returns early when the value is 0 or less and leaves -0.1 alone.

The upper end is handled by the existing split in the tick. At 1 or more the other branch runs, which counts down openTimer and never calls Decay, so a finished gate holds. I also reset _idleTime there. If a hit later drops the gate below 1, the wait starts afresh instead of resuming from an old count. The openTimer countdown itself is untouched.

One consequence is worth knowing before anyone turns this on. Lost progress can be earned again, and each contribution is credited to SurvivorOpenGate as it is made, so a survivor who reopens a decayed gate collects more of that stat than a single opening gives. The same already happens when progress is lost to a hit, so I leave the crediting alone. If rewards are derived from that stat, the balance still has to be checked.

Tests should pin the default first: a partly opened gate with no actors keeps its exact value over many ticks. With the rule on, they should cover no loss up to and including the delay, the first loss on the following tick, the stop at 0, and a negative value left unchanged. Two more cases matter: a contributing actor resets the wait, while an actor with zero power does not; and a gate at 1 never decays, then gets the full wait after a hit brings it below 1.

@@ -14,7 +14,8 @@
 
     /// <summary>
     /// Opened by survivors using the OpenGate ability. openProgress at 1 means open, and hits push
-    /// it back down.
+    /// it back down. With idleDecaySpeed above 0, a partly opened gate that is left alone also
+    /// loses progress.
     /// </summary>
     [Serializable]
     public class Gate : GameInstance
@@ -35,6 +36,19 @@
 
         [NonSerialized]
         public Stream<PlayerObject> hitStream = new Stream<PlayerObject>();
+
+        // Progress lost per second while nobody is opening the gate. At 0 the decay is off and a
+        // partly opened gate keeps its progress.
+        [NonSerialized]
+        public float idleDecaySpeed = 0f;
+
+        // Seconds the gate has to be left alone before the decay starts.
+        [NonSerialized]
+        public float idleDecayDelay = 5f;
+
+        // Seconds since progress was last added. Counted only while the decay is on.
+        [NonSerialized]
+        private float _idleTime = 0f;
         
         private static bool costGot = false;
         private static int _cost;
@@ -179,18 +193,27 @@
 
             if (this.openProgress.value < 1f)
             {
-                this.Open(delta);
+                if (this.Open(delta))
+                    this._idleTime = 0f;
+                else
+                    this.Decay(delta);
             }
             else
             {
+                // An open gate does not decay. If a hit closes it, the idle delay starts afresh.
+                this._idleTime = 0f;
+
                 // After opening, openTimer counts down by whole deltas and can end slightly below
                 // 0. Starting from 3 with ticks of 0.1, it takes roughly 30 ticks.
                 if (this.openTimer.value > 0f) this.openTimer.value -= delta;
             }
         }
 
-        private void Open(float delta)
-        {
+        // Returns true if at least one actor added progress during this tick.
+        private bool Open(float delta)
+        {
+            var added = false;
+
             if (this.opened.value)
             {
                 this.actors.ClearActors();
@@ -216,12 +239,31 @@
                     // example, delta 0.1, PropertyPower 10, cost 100 and Power 2 add 0.02.
                     var tmpOpenPower = delta * defPower / cost * actor.Power;
                     this.openProgress.value += tmpOpenPower;
+                    if (tmpOpenPower > 0f) added = true;
 
                     // Credited to the actor's SurvivorOpenGate stat.
                     actor.Player.PlayerStats.AddStat(PlayerStat.SurvivorOpenGate, tmpOpenPower);
                     ic++;
                 }
             }
+
+            return added;
+        }
+
+        private void Decay(float delta)
+        {
+            if (this.idleDecaySpeed <= 0f) return;
+
+            this._idleTime += delta;
+            if (this._idleTime <= this.idleDecayDelay) return;
+
+            // Hits can leave the progress below 0. The decay stops at 0 and must not raise such
+            // a value back up.
+            var progress = this.openProgress.value;
+            if (progress <= 0f) return;
+
+            var decayed = progress - this.idleDecaySpeed * delta;
+            this.openProgress.value = decayed > 0f ? decayed : 0f;
         }
 
         public void Hit(float power, PlayerObject player)
